Bot names come from per-difficulty pools that shrink by one each time a bot is named and are never refilled. Once a pool is empty, the next bot of that difficulty cannot be named. This happens when a match asks for more bots than the list has names, or when bots are created several times in one session. Naming then fails during bot setup, and the game-mode loop never starts. A drained pool should refill from its full list so that names repeat only after all have been used. If a list has no names at all, a bot should still get a usable name.

BotNewName picks the pool that matches the bot's complexity: easyNamesArray, mediumNamesArray or hardNamesArray. It draws an index with Random.Range(0, nameArray.length), casts that entry to string and removes it. Start builds the three pools once from the GamePlayOptions name lists. Nothing else ever adds names back. Each pool can therefore name at most as many bots as its list holds, over the whole life of the manager.

That limit is easy to reach. NetworkManager starts CreateBotsInCount from three different places, and at least two of them look like separate server setups in one session. Every call ends with CommonBotInitialization for each new bot, and that calls BotNewName. Take an easy list of three names and four easy bots in total. The first three draws empty the pool. On the fourth, Random.Range(0,0) returns 0, and indexing the empty pool at 0 and then removing it cannot succeed. The failure happens inside the foreach over enemysArray in the coroutine. The remaining bots stay unnamed, and StartCoroutine(DominationMainLoop()) or StartCoroutine(MainLoop()) is never reached. A list that is empty from the start fails on the very first bot.

The behaviour I want keeps the no-repeat draw for as long as names remain. When a pool is found empty, I refill it in place from its full source list and then draw as usual. Names can repeat only after the whole list has been used, which is as close to unique as the lists allow. If the source list itself is empty, the refill leaves the pool empty, and BotNewName returns a numbered fallback such as "Bot 1", "Bot 2" and so on. No bot is ever left without a name.

To avoid writing the source lists out twice, I move the "which GamePlayOptions list belongs to which complexity" mapping into one private helper. It returns a fresh Array for a given BOT_COMPLEXITY_TYPES value, with the same (IEnumerable) cast that Start already uses. Start calls it for the three fields, and BotNewName calls it for the refill. For a value that none of the cases match, the helper returns an empty Array. Refilling happens in place: I Push each entry of the fresh list onto the existing nameArray. nameArray is a local reference to the field, so reassigning it would not reach the field without a second switch. Pushing keeps the field and the local pointing at the same object and uses only length, indexing and Push, which the file already uses.

I considered a different approach: return names to the pool when a bot is destroyed. That would need hooks in code this class does not own, and it would still fail when a match has more bots than names at the same moment. Refilling on exhaustion covers both cases from inside BotNewName alone.

A few edge cases remain. The fallback counter is a private int with no attribute, so it is not serialized and callers see no new member. It counts per manager, not per pool, so fallback names stay distinct across complexities. I add no null guard for pools that were never built. If Start has not run, BotNewName fails just as it does now, and the comment in Start still says it must run first. The draw itself is unchanged: the bound stays exclusive, so a refilled pool of three still yields index 0, 1 or 2.

Comments need updating in three places. The header comment says names are drawn without replacement from pools built in Start, so it should add that a drained pool is refilled. The comment in Start says names are removed from the pools, which stays true, but it should mention the refill. The removal comment in BotNewName should say that duplicates are avoided only until the pool runs out.

A test should pin down several things. With a three-name easy list, four easy names come out without failing. The first three are distinct, and the fourth is one of those three. After that draw the pool holds two names. With an empty medium list, two medium bots get "Bot 1" and "Bot 2". Calls that never exhaust a pool behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Spawns bots over the network and gives them names drawn without replacement from per-complexity
- * pools built in Start. CreateBotsInCount is a coroutine. It instantiates the bots, assigning
+ * pools built in Start; a drained pool is refilled from its full list. CreateBotsInCount is a
+ * coroutine. It instantiates the bots, assigning
  * teams in domination or team deathmatch, gathers teleports, sets up bonus positions and refreshes
  * NetCommonDatas. It then waits frame by frame until every bot's RigidAssign reports its initial
  * position set. Only then does it initialize and name each bot and start the main loop that
@@ -20,6 +21,9 @@
 	public Array easyNamesArray;
 	public Array mediumNamesArray;
 	public Array hardNamesArray;
+	
+	// Numbers the names handed out when a pool stays empty even after refilling.
+	private int fallbackNameNumber = 0;
 
 	public NetAIManager()
 	{
@@ -28,11 +32,26 @@
 
 	public void Start()
 	{
-		// Names are removed from these pools as bots are named, so Start must run before any bot
-		// is named.
-		easyNamesArray = new Array((IEnumerable)GamePlayOptions.botsEasyNamesArray);
-		mediumNamesArray = new Array((IEnumerable)GamePlayOptions.botsMediumNamesArray);
-		hardNamesArray = new Array((IEnumerable)GamePlayOptions.botsHardNamesArray); 
+		// Names are removed from these pools as bots are named and a drained pool is refilled
+		// from its full list, so Start must run before any bot is named.
+		easyNamesArray = CreateNamesPool(BOT_COMPLEXITY_TYPES.EASY_BOT);
+		mediumNamesArray = CreateNamesPool(BOT_COMPLEXITY_TYPES.MEDIUM_BOT);
+		hardNamesArray = CreateNamesPool(BOT_COMPLEXITY_TYPES.HARD_BOT);
+	}
+	
+	private Array CreateNamesPool(BOT_COMPLEXITY_TYPES botComplexity)
+	{
+		switch( botComplexity )
+		{
+		    case BOT_COMPLEXITY_TYPES.EASY_BOT:
+		        return new Array((IEnumerable)GamePlayOptions.botsEasyNamesArray);
+		    case BOT_COMPLEXITY_TYPES.MEDIUM_BOT:
+		        return new Array((IEnumerable)GamePlayOptions.botsMediumNamesArray);
+		    case BOT_COMPLEXITY_TYPES.HARD_BOT:
+		        return new Array((IEnumerable)GamePlayOptions.botsHardNamesArray);
+		}
+		
+		return new Array();
 	}
 	
 	public override GameObject InstantiateNewEnemy()
@@ -64,11 +83,28 @@
 		        break;
 		}
 		
+		// A drained pool is refilled from its full list, so names repeat only after every name
+		// in the pool has been used.
+		if( nameArray.length == 0 )
+		{
+		    Array fullPool = CreateNamesPool(botComplexity);
+		    for( int ni = 0; ni < fullPool.length; ni++ )
+		        nameArray.Push(fullPool[ni]);
+		}
+		
+		// The list itself has no names, so a numbered name is used instead.
+		if( nameArray.length == 0 )
+		{
+		    fallbackNameNumber++;
+		    return "Bot " + fallbackNameNumber;
+		}
+		
 		// The upper bound is exclusive. For example, a pool of 3 names yields 0, 1 or 2.
 		int rndNum = Random.Range(0,nameArray.length);
 		
 		curName = (string)nameArray[rndNum];
-		// Removing the chosen name stops two bots from drawing the same name from one pool.
+		// Removing the chosen name stops two bots from drawing the same name from one pool
+		// until the pool runs out and is refilled.
 		nameArray.RemoveAt(rndNum);
 		
 		return curName;
